The font shorthand reader accepts malformed values in part. When a part cannot be read, whatever came before it is still applied. A missing or invalid line height after the slash is ignored, a comma in the family list with no family behind it is overlooked, and a list that opens with a bare inherit or initial is taken as a family name. A broken declaration then leaves a half-set font, which is hard to trace. Any of these faults should reject the whole value and leave the style untouched. Well-formed values must give exactly what they give today.

The reader collects its longhands first and writes them together at the end, so all-or-nothing handling is already within reach. Several branches use it: when a longhand refuses a value through TrySetValue, the method returns and nothing is written. The trouble is that other kinds of bad input do not take that exit. They are skipped or end the parsing early, and the values gathered up to that point still reach the style.

The broadest case is the part that cannot be read. The loop breaks there, and its own comment says that what was collected so far is still applied. Take 14px followed by a family whose opening quote is never closed. The size is already collected when the read fails, so the style gets 14px and no family. The author asked for one font and gets a mix of one new longhand and whatever the others fall back to. Returning at that point instead of breaking means none of it is written. A normal end of input does not come through here, because the while condition on SkipWhitespace ends the loop before a part is read.

The line height has the same weakness in a quieter form. Once the slash is skipped, a failed TryReadNext is ignored, and a token that IsLineHeight refuses is dropped without a word. With 14px/abc Arial, the present lines store 14px, pass over abc and carry on to Arial, so the value is applied as though the slash had never been written. I want the slash to be a commitment: either an acceptable line height follows and is stored, or the method returns. With 14px/1.5 Arial the token is accepted and stored exactly as before.

In the family list, the separator test and the read share one loop condition, so the code cannot tell a list that is finished from a list that breaks off after a comma. For 14px Arial, with nothing after the comma, the separator is consumed, the read fails, the loop ends and Arial is stored as if the list were complete. Splitting the condition solves this: the loop runs as long as there is a comma, and inside it a failed read returns. A list such as Arial, serif still joins into the same single string with the same ", " between entries.

The check for inherit and initial is also uneven. It sits inside the loop, so it only sees entries after the first comma. Today 14px Arial, inherit is rejected, while 14px inherit, serif stores the family inherit, serif. The same rule has to hold for the first entry, and since it is then needed in two positions I prefer a small predicate next to the other Is tests over a repeated comparison. Quoted entries keep their leading quote when they are read, so a family deliberately quoted as "inherit" does not equal the bare keyword and still passes.

I considered throwing, or returning a success flag. The style context calls ReadFont as a plain statement with the property value, the style and the options, so a flag would go unused and an exception would turn a bad declaration into a failure of the whole pass. A silent return is what the method already does for a refused longhand, and it suits a style sheet, where a bad declaration is simply dropped.

I deliberately leave one neighbouring question alone: whether a shorthand without a size or a family should count as malformed. Such values are readable from start to finish, and rejecting them would change far more than faulty input. One point still has to be checked: percentage line heights such as 150% probably pass through the unit parser, but if they do not, they would now reject the whole value instead of losing only the line height.

Tests should start from a style with known font values and confirm that none of them changes after an unclosed quote, 14px/ with nothing behind it, 14px/abc Arial, 14px Arial with a trailing comma, two commas in a row, and 14px inherit. Beside those, italic bold 14px/1.5 Arial, serif should still fill the same longhands, a quoted "inherit" should still be accepted as a family, and trailing whitespace after a valid value should not cause a rejection.

@@ -4,7 +4,8 @@
  * that stop at whitespace, '/' and ','. Each word is tested as style, variant, weight and size in
  * that order, and a size may be followed by '/' and a line height. The first word matching none of
  * these starts the comma-separated family list, and all collected values are written together at
- * the end.
+ * the end. A malformed value, such as one with an unclosed quote, a bad line height or an empty
+ * family entry, is rejected as a whole and writes nothing.
  */
 using System;
 
@@ -68,6 +69,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Accepts any family entry but the bare keywords inherit and initial, which can only stand
+        /// for a whole value. A quoted entry keeps its leading quote and so always passes.
+        /// </summary>
+        static Boolean IsFontFamily(String value)
+        {
+            return value != "inherit" && value != "initial";
         }
 
         static Boolean IsFontStyle(String value)
@@ -225,10 +235,10 @@
 
                         while (StyleUtility.SkipWhitespace(value, ref index))
                         {
-                            // An unreadable part ends the loop, and what was collected so far is
-                            // still applied.
+                            // An unreadable part rejects the value, so what was collected so far
+                            // is never applied on its own.
                             if (!TryReadPart(value, ref index, out val))
-                                break;
+                                return;
 
                             if (val == "normal")
                             {
@@ -258,29 +268,32 @@
                                 if (!font.TrySetValue("font-size", val))
                                     return;
 
-                                // A size may carry a line height after '/', as in 14px/1.5; the
-                                // token after the slash is read either way, and it is stored only
-                                // if IsLineHeight accepts it.
+                                // A size may carry a line height after '/', as in 14px/1.5; once
+                                // the slash is there, a missing or unacceptable line height
+                                // rejects the value.
                                 if (StyleUtility.TrySkipSeparator(value, ref index, '/'))
                                 {
-                                    if (StyleUtility.TryReadNext(value, ref index, out val, false))
-                                    {
-                                        if (IsLineHeight(val) && !font.TrySetValue("line-height", val))
-                                            return;
-                                    }
+                                    if (!StyleUtility.TryReadNext(value, ref index, out val, false))
+                                        return;
+
+                                    if (!IsLineHeight(val) || !font.TrySetValue("line-height", val))
+                                        return;
                                 }
                             }
                             else
                             {
                                 // Anything unmatched starts the family list. Later parts after
                                 // commas are appended with ", ", so "Arial, serif" becomes one
-                                // font-family value, and inherit or initial inside the list
-                                // rejects the value.
+                                // font-family value. A bare inherit or initial in any position, or
+                                // a comma with no readable entry behind it, rejects the value.
+                                if (!IsFontFamily(val))
+                                    return;
+
                                 var families = val;
 
-                                while (StyleUtility.TrySkipSeparator(value, ref index, ',') && TryReadPart(value, ref index, out val))
+                                while (StyleUtility.TrySkipSeparator(value, ref index, ','))
                                 {
-                                    if (val == "inherit" || val == "initial")
+                                    if (!TryReadPart(value, ref index, out val) || !IsFontFamily(val))
                                         return;
 
                                     families = families + ", " + val;
